The guild-war battle result screen says nothing when the data behind it is incomplete. A round 1 champion list can be shorter than the team recorded in the battle log, the attack team of a round can differ in size from the defenses it is paired with, and the attacker's status can be one the screen only maps to a fallback. A wrong or failing result screen is therefore hard to trace back to its cause. These cases should leave a diagnostic entry with the round, the side and the counts involved. What the player sees must not change.

The result screen combines data from several sources, and it relies on their sizes agreeing without ever reporting when they do not. I see three points where the data can be wrong while the code carries on, or fails without useful context. They are the filler calculation for round 1, the choice of the banner result, and the pairing of defenses with attack champions when focus is lost. Each point already has the relevant numbers at hand, so each can describe its own problem.

The filler calculation for the opponent takes opponentChampionListR1.Count and subtracts the number of entries in leader2 and supports2. The loop that follows runs only while k-- > 0 holds, so a negative num2 adds nothing. With 5 entries in the list, 1 leader and 2 supports, num2 is 2 and two Dead entries are added. With an empty list and the same team, num2 is -3, the loop body never runs, and the list stays empty without any sign that the log describes three champions.

I want that second case to produce a warning, and I do not want to correct the calculation here. Choosing a different filler count would change what the screen shows, which is a separate decision and needs agreement on what the round 1 lists are meant to contain. With the check in place, the empty list and the team of three give a warning that the round 1 opponent list holds 0 entries while the log has 1 leader and 2 supports. The list of 5 gives no warning, because 5 is not below 3.

The player side gets the same check at the same point, because leader and supports are still in scope there. Its round 1 list has already been through its own filler step by then, but fillers cannot hide a shortage: they are added only when the list is longer than the team. I pass the sizes into a small static helper and do not reuse num2, since num2 describes only the opponent at that point. Both calls only read counts, so the lists go on to the rest of the setter unchanged.

The banner result needs a different kind of entry. The last branch assigns battleResult.defeat, and a status that is neither Victory nor Draw ends up there too. From the screen alone, a genuine loss cannot be told apart from a status nobody expected. I therefore write the raw value of VictoriousStatus[0] next to the BattleResult that was chosen, with the sizes of all four lists. This is an informational entry, because a defeat is a normal outcome. I place it before the SetLeader calls, so that it is already written if one of them fails.

The pairing step in UnregisterFocusedListeners carries the most serious risk. The comment there states that attackTeamRound1 must hold at least as many entries as defenseList, but nothing verifies it. With 5 defenses and 3 attack champions, the lookup fails at index 3 once the sequence is enumerated, and the exception probably tells us neither the round nor the two sizes. With the check, an error entry first says that round 1 has 5 defense entries but only 3 attack champions, and the same failure then follows.

The opposite mismatch is quieter. If the attack team has 5 champions and there are 3 defenses, the selection yields 3 slots and the last two champions are left out. That is not a crash, so I record it as a warning and keep the error level for the case that cannot work. Round 2 uses the same helper, called directly after defenseList is reassigned, because an earlier check would compare the round 2 team with the round 1 defenses.

I considered throwing a descriptive exception or shortening the sequence to the smaller size. Both would alter behaviour while focus is being lost, and the second would hide the very mismatch that I want to expose. The helper must not introduce failures of its own either, so it counts a null list as empty. An empty defenseList paired with a null team, for example, passes the check without an exception. The helper takes the team as IEnumerable<T>, which should suit whatever collection currentGroup returns, although that type still has to be confirmed.

For output I use System.Diagnostics.Trace, written with the global::System prefix. It is part of the standard library, needs no new import, and offers separate information, warning and error levels. Its calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the builds we diagnose from define it and have a listener attached. The helpers compare a few counts on each call, so their cost is negligible.

A test should attach a listener and pin down the boundaries. Equal sizes must write nothing from the pairing check, one champion too few must write one error with the right round, and one too many must write one warning. For the round 1 lists, a list exactly as long as the team must stay silent and a list one shorter must warn. It should also confirm that a status other than Victory or Draw still ends in defeat and that its raw value appears in the informational entry.

@@ -64,6 +64,10 @@
                 var leader2 = defResult.Team(1).ToList();
                 var supports2 = defResult.Team(0).ToList();
                 num2 = this.opponentChampionListR1.Count - leader2.Count() - supports2.Count();
+                // A negative num2 adds no filler, so a round 1 list that is shorter than its team
+                // in the log stays short. Both sides are reported here; neither list is changed.
+                GuildWarBattleDetails.TraceShortRoundList("player", this.playerChampionListR1.Count, leader.Count(), supports.Count());
+                GuildWarBattleDetails.TraceShortRoundList("opponent", this.opponentChampionListR1.Count, leader2.Count(), supports2.Count());
                 for (int k = num2; k-- > 0;) {
                    this.opponentChampionListR1.Add(ChampionVO.Dead());
                 }
@@ -93,6 +97,13 @@
                        this.BattleResult = GuildWarBattleDetails.battleResult.defeat;
                     }
                 }
+                // Any status that is neither Victory nor Draw is shown as defeat, so the raw value
+                // is written beside the chosen result.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "GuildWarBattleDetails: attacker status {0} is shown as {1}; round 1 lists: {2} player, {3} opponent; round 2 lists: {4} player, {5} opponent.",
+                    attResult.VictoriousStatus[0], this.BattleResult,
+                    this.playerChampionListR1.Count, this.opponentChampionListR1.Count,
+                    this.playerChampionListR2.Count, this.opponentChampionListR2.Count);
                 // IsOpponent is cleared before each SetLeader call; RegisterFocusedListeners sets
                 // it back to true.
                 this.mc_round1.IsOpponent = false;
@@ -209,6 +220,7 @@
             List<GWPlayerDefenseItemVO> defenseList = currentGroup.ActivePlayerCurrentDefenses();
             var attackTeamRound1 = currentGroup.ActivePlayerAttackTeamRound1();
             var attackTeamRound2 = currentGroup.ActivePlayerAttackTeamRound2();
+            GuildWarBattleDetails.TraceTeamMismatch(1, defenseList, attackTeamRound1);
             // Each round slot combines the attack-team champion at the same index with the defense
             // entry's Health and TotalLife. attackTeamRound1 must hold at least as many entries as
             // defenseList.
@@ -234,6 +246,7 @@
             // Round 2 pairs Round2ActivePlayerCurrentDefenses with the round-2 attack team in the
             // same way.
             defenseList = currentGroup.Round2ActivePlayerCurrentDefenses();
+            GuildWarBattleDetails.TraceTeamMismatch(2, defenseList, attackTeamRound2);
             this.mc_round2.ListObject.SetDataProvider(defenseList.Select((def, ind) =>
                                                                  new ChampionVO()
                                                                  {
@@ -257,6 +270,46 @@
             base.UnregisterFocusedListeners();
         }
 
+        /// <summary>
+        /// Writes a warning when a round 1 champion list is shorter than the team that the battle
+        /// log holds for that side.
+        /// </summary>
+        private static void TraceShortRoundList(string side, int listCount, int leaderCount, int supportCount)
+        {
+            if (listCount >= leaderCount + supportCount)
+            {
+                return;
+            }
+            global::System.Diagnostics.Trace.TraceWarning(
+                "GuildWarBattleDetails: round 1 {0} list holds {1} entries, but the log has {2} leader(s) and {3} support(s).",
+                side, listCount, leaderCount, supportCount);
+        }
+
+        /// <summary>
+        /// Writes a trace entry when the attack team of a round and its defense list differ in
+        /// size. The lists are only counted, and a null list counts as empty.
+        /// </summary>
+        private static void TraceTeamMismatch<T>(int round, List<GWPlayerDefenseItemVO> defenses, IEnumerable<T> attackTeam)
+        {
+            int defenseCount = defenses == null ? 0 : defenses.Count;
+            int attackCount = attackTeam == null ? 0 : attackTeam.Count();
+            if (attackCount < defenseCount)
+            {
+                // The round list looks up one attack champion per defense entry, so it fails at
+                // the first index that the team does not have.
+                global::System.Diagnostics.Trace.TraceError(
+                    "GuildWarBattleDetails: round {0} has {1} defense entries but only {2} attack champions.",
+                    round, defenseCount, attackCount);
+            }
+            else if (attackCount > defenseCount)
+            {
+                // Champions past the last defense entry are left out of the round list.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "GuildWarBattleDetails: round {0} has {1} attack champions but only {2} defense entries; the rest are not listed.",
+                    round, attackCount, defenseCount);
+            }
+        }
+
         private void AppFocusGainedhandler()
         {
             this.RefreshAttackLog();
